Restoring a saved search does not bring the availability criterion back completely. Saving writes its visibility along with the mode and the value, but loading ignores the visibility, so a criterion saved as visible by default comes back with whatever the view had before. When a search has no availability criterion, the view does not explicitly return to the state a new one starts in. Loading should restore saved visibility, or return to the hidden "any country, show in all countries" start state when nothing is saved. After either, the user must still be able to change the mode.

The view model has two moments at which its state is decided: construction and `SetDto`. The constructor calls `Initialize` with `AnyCountry`, then sets `AllowModeChange` to true and `VisibleByDefault` to false. `SetDto` calls `Initialize` with the saved mode and pushes the saved value into the item, and it stops there. The comment in the constructor says as much: the flags are set only there, and `SetDto` runs `Initialize` again without them.

The consequence that matters most is visibility. The summary on `ToDto` says it writes visibility, the item value and the mode, so the saved container carries all three. Only two of them make the trip back. The saved flag is available on the very object `SetDto` picks out of the conjunctions; nothing reads it.

The fallback has a related gap. When no conjunction holds an availability container, `SetDto` uses a default one that sets only the item value, and its comment admits that `CurrentMode` stays at the enum default. The constructor names `AnyCountry` explicitly. If `AnyCountry` happens to be the zero member the two agree, but only by accident of declaration order, and I would have to check the enum to know. Either way, the start state is described twice and the two descriptions are free to drift apart.

Take a saved container with `VisibleByDefault` true and `AnyCountry` as its mode, loaded into a freshly constructed view model. Today `Initialize` gets `AnyCountry`, the item gets its value, and `VisibleByDefault` is left at the false from the constructor, unless `Initialize` itself touches it, which I doubt. Saving again would then write false over a stored true, so the information is lost for good after one load and save. With the new code the flag is true after `SetDto`, and the next save writes true.

Now take an empty sequence of conjunctions, passed to a view model that is currently visible. Today the mode becomes whatever member has the value zero, the item is told to show all countries, and the visibility is not addressed at all. With the new code the mode is `AnyCountry`, the visibility is false and the item value is `ShowInAllCountries`, which is what a new view model starts with. This matters more once visibility is restored, because otherwise a flag loaded from one search would leak into the next one that has no availability criterion.

I want one private method that puts the container into a given state, taking the mode and the visibility, and have both the constructor and `SetDto` go through it. It keeps the order the constructor uses now: `Initialize` first, then `AllowModeChange`, then `VisibleByDefault`. That order is worth preserving because `Initialize` lives in the base class and may well reset things; setting the flags afterwards is right whether it does or not. The start values become two named constants, used by the constructor and by the fallback container, so there is a single statement of what a fresh container looks like.

The smaller alternative is to add one assignment of `VisibleByDefault` after the `Initialize` call in `SetDto`. That would fix the lost flag, but it would leave the fallback relying on the enum's zero value and keep the flag handling split between two places, which is how visibility was forgotten to begin with. Another option is to let the constructor build an empty sequence and call `SetDto` itself. I do not like that: it would push a value into an item that was just created with the same value, and it would run a public entry point during construction for no benefit.

Mode changes deserve a word. This criterion turns them on at construction, and nothing in the saved container is consulted about them, so the shared method always sets `AllowModeChange` to true. The visible effect is that code which had switched it off from outside would find it on again after `SetDto`. I think that is unlikely, and it follows from the rule that the user can always change the mode after loading, but usages of the property should be checked.

Existing saved searches should be safe. The stored shape is untouched; a field that was already written is simply read now. Containers saved from an ordinary view model probably hold false, since that is the constructor's value, so they load as before. Whether the view reacts when `VisibleByDefault` changes after creation depends on the base property raising a notification, and that has to be confirmed. An item that is not an `ICriteriaItemDtoProvider` still keeps its value, because the conditional call that passes the saved item on stays as it is.

Tests should pin down the round trip: load a container with visibility true, call `ToDto`, and expect true along with the same mode and value. A second case loads that container and then an empty sequence, expecting `AnyCountry`, visibility false and `ShowInAllCountries`. A third checks that `AllowModeChange` is true after both kinds of load, and a fourth that a new view model still starts in `AnyCountry`, hidden and with mode changes on.

@@ -1,7 +1,8 @@
 /*
  * Keeps the availability criterion of a search view. The constructor builds a single availability
- * item through the aggregate service, starts in AnyCountry mode and turns on mode changes. SetDto
- * later copies a saved mode and item value in, and ToDto copies them back out into an
+ * item through the aggregate service, starts hidden in AnyCountry mode and turns on mode changes.
+ * SetDto later copies a saved mode, visibility and item value in, or returns to the start state
+ * when nothing was saved. ToDto copies all three back out into an
  * AvailabilityCriteriaContainerDto.
  */
 namespace Welvidex.Opentree.Desktop.ExplorerControl.Navigation
@@ -13,6 +14,11 @@
     [IocType]
     internal class AvailabilityCriteriaContainerViewModel : AbstractCriteriaContainerViewModel, IAvailabilityCriteriaContainerViewModel
     {
+        // The state of a container that has no saved criterion. The constructor starts with it, and
+        // SetDto returns to it when no conjunction holds an availability container.
+        private const Opentree.Application.AvailabilityMode InitialMode = Opentree.Application.AvailabilityMode.AnyCountry;
+        private const bool InitialVisibility = false;
+
         private readonly IAvailabilityCriteriaContainerViewModelAggregateService _ioc;
         private readonly AvailabilityCriteriaContainerViewModelInput _input;
 
@@ -26,12 +32,8 @@
             // replaces it.
             CriteriaItem = this._ioc.CreateAvailabilityCriteriaItemViewModel(new AvailabilityCriteriaItemViewModelInput(this, input.ViewId, Opentree.Application.Availability.ShowInAllCountries));
 
-            Initialize(Opentree.Application.AvailabilityMode.AnyCountry);
-
-            // These flags are set after Initialize, and only in the constructor; SetDto calls
-            // Initialize again without setting them.
-            AllowModeChange = true;
-            VisibleByDefault = false;
+            // The item already holds its start value, so only the container state is left to set.
+            ApplyContainerState(InitialMode, InitialVisibility);
         }
 
         public void SetDto(System.Collections.Generic.IEnumerable<Opentree.Application.ConjunctionDto> conjunctionDtos)
@@ -41,10 +43,13 @@
                 throw new ArgumentNullException(nameof(conjunctionDtos));
             }
 
-            // Fallback when no conjunction holds an availability container: the item shows all
-            // countries and CurrentMode stays at its enum default.
+            // Fallback when no conjunction holds an availability container: the same state that the
+            // constructor starts with, so nothing is left over from a search that was loaded
+            // earlier.
             var defaultAvailabilityContainer = new Opentree.Application.AvailabilityCriteriaContainerDto
             {
+                VisibleByDefault = InitialVisibility,
+                CurrentMode = InitialMode,
                 CriteriaItem = new Opentree.Application.AvailabilityCriteriaItemDto
                 {
                     Value = Opentree.Application.Availability.ShowInAllCountries
@@ -66,14 +71,28 @@
                 }
             }
 
-            // The mode is set first, then the saved value goes into the existing item; an item
-            // that is not an ICriteriaItemDtoProvider keeps its value.
-            Initialize(availabilityContainer.CurrentMode);
+            // The mode and the visibility are set first, then the saved value goes into the
+            // existing item; an item that is not an ICriteriaItemDtoProvider keeps its value.
+            ApplyContainerState(availabilityContainer.CurrentMode, availabilityContainer.VisibleByDefault);
             (CriteriaItem as ICriteriaItemDtoProvider)?.SetDto(availabilityContainer.CriteriaItem);
         }
 
         /// <summary>
-        /// Writes visibility, the item value and the mode that SetDto restores.
+        /// Puts the container into the given mode and visibility. The constructor and SetDto both
+        /// go through here, so a restored container is set up just like a new one.
+        /// </summary>
+        private void ApplyContainerState(Opentree.Application.AvailabilityMode mode, bool visibleByDefault)
+        {
+            Initialize(mode);
+
+            // The flags are set after Initialize, so they hold whatever Initialize does. The mode
+            // of an availability criterion can always be changed, also after a restore.
+            AllowModeChange = true;
+            VisibleByDefault = visibleByDefault;
+        }
+
+        /// <summary>
+        /// Writes visibility, the item value and the mode; SetDto restores all three.
         /// </summary>
         public Opentree.Application.CriteriaContainerDto ToDto()
         {
